The time battle start zone can start a battle that it never set up. Leaving it always starts the timer, even if a cutscene kept the zone from setting one, or if a respawn moved the player out. A start already waiting out its short delay also survives a respawn or the zone being disabled. The timer should start only when the player leaves a zone that has set it for that visit. A respawn or disabling must drop a waiting start, a disabled zone must not set or start the timer, and a very quick crossing must still count.

The zone has two halves that do not talk to each other. The stay handler sets the manager's timer while the player's collider is inside, and the exit handler queues a start when that collider leaves. The exit handler only asks whether the zone is already latched and whether its game object is active. It never asks whether the stay handler has set anything.

That matters because the stay handler has a condition the exit handler lacks: it returns early while DialogueSystem.instance.isInCutscene is true. Take a zone with timerDuration 30 and a player who is carried through it entirely during a cutscene. Under the present lines SetTimer(30) is never called, yet the exit still queues StartTimerCoroutine and StartTimer runs 0.1 seconds later, on whatever duration the manager happens to hold. With the new lines the zone is never armed, so the exit returns before queuing anything.

The respawn path has a similar hole. If the player dies inside the zone and the respawn moves them elsewhere, the physics engine reports an exit, and today that exit looks exactly like crossing the start line. ResetTriggered clears the latch, which makes matters worse, because a cleared latch is what lets the exit go through.

There is already a field that seems meant to hold the missing fact. isTriggeredSet is cleared in ResetTriggered, but the stay handler calls SetTimer without ever raising it. I want to give it that job: true once the zone has set the timer for the current visit, false after the player leaves, after a respawn, or after the zone is disabled. The exit handler then requires it.

The second problem is the delayed start itself. Suppose the player leaves at 2.00 seconds and the respawn event fires at 2.05. Today ResetTriggered clears three flags and leaves the coroutine alone, so at 2.10 it sets isTriggeredStart to true and starts the timer for an attempt that is already over. The zone is then latched too, so the new attempt cannot set it up until yet another respawn. With the new lines the respawn stops the coroutine at 2.05, nothing happens at 2.10, and the zone is free for the next pass.

Disabling has the same gap. OnDisable only removes the respawn listener, and in Unity switching off just the component does not stop its coroutines. Trigger callbacks also keep reaching a disabled component, and the present guards look at gameObject.activeSelf, which says nothing about the component and stays true when only a parent is inactive. Dropping the pending start in OnDisable would therefore not be enough, since the next stay call could arm the zone again. Both guards need isActiveAndEnabled.

I consider replacing the flags with a single enum for idle, armed, waiting and started. It would read well, but isTriggeredSet and isTriggeredStart are serialized fields, so scenes and prefabs probably carry them and people may watch them in the inspector. Using the existing flag properly gets the same guarantee with less disturbance.

Another option is to have the exit handler call SetTimer itself whenever the zone is unarmed. That would give the cutscene case a correct duration, but it would still start a battle when a respawn moves the player out, and it would override the stay handler's refusal to act during cutscenes. Refusing the start is the consistent answer.

Requiring an armed zone brings one new risk. A fast player can enter on one physics step and be gone on the next, with no stay call between. Today that crossing starts the timer, though with a duration the zone never set. If only the stay handler armed, the crossing would be lost altogether. So entering has to arm as well, under the same conditions as staying, and with the same comparison against the player's myCollider object that the stay handler uses. The portal assignment in the enter handler keeps its own check and runs first, as it does now.

Sharing that work calls for a small method that cancels a waiting start, calls SetTimer with either the preset or the explicit seconds, and raises the flag. The stay handler goes on calling it on every stay, so the timer is still set repeatedly while the player is inside; I do not reduce that to once per visit, because the manager may well count on it being refreshed. A timerDuration of 0 still selects timerDurationPreset, and any other value still goes straight to SetTimer.

Cancelling also becomes shared, between coming back inside, respawning and disabling. The current cancel code sets isTriggeredStart to false as well, but the guard above it has already returned when that flag is true, so the assignment does nothing there and need not move along. In the coroutine I clear the handle before calling StartTimer. Once the wait is over nothing is pending any more, and if starting the battle leads to this zone being switched off, OnDisable should not find a stale handle to stop.

Lowering the flag on exit settles one more detail. If the player object has several colliders and two leave on the same step, the present code starts two coroutines and keeps a handle to only the second, so the first cannot be cancelled. When the first exit uses up the armed state, the second one returns. If one collider is still inside, its stay call cancels the start and arms the zone again, which is right, as the player has not fully left.

Some behaviour stays deliberately as it is. A zone that was armed before a cutscene began and is left during it still starts the timer, because it did set one for that visit. Disabling does not clear isTriggeredStart, so a battle that has already started does not become startable again just by toggling the zone. The header comment and the comment on the coroutine handle describe the old rules and have to be brought into line.

The tests build these zones with a manager, a duration preset and an optional exit portal, as a 16 by 16 area centred at (0, 8), so an ordinary walk in and out must still start the preset duration. New cases should pin down that leaving after a visit spent wholly in a cutscene starts nothing, that a respawn within the 0.1 seconds prevents the start and the next crossing works, that a respawn out of the zone starts nothing, that disabling the component during the delay prevents the start, and that an enter followed directly by an exit still starts the timer with this zone's duration.

@@ -1,8 +1,10 @@
 /*
- * Turns a 2D trigger zone into the start line of a time battle. While the player's collider stays
- * inside, the zone keeps setting the manager's timer and cancels any pending start. When the
- * player leaves, the timer starts after 0.1 seconds and the zone latches until the player respawn
- * event clears its flags. Entering the zone also gives the player this zone's exit portal.
+ * Turns a 2D trigger zone into the start line of a time battle. The zone arms while the player's
+ * collider is inside and no cutscene runs: it keeps setting the manager's timer and cancels any
+ * pending start. When the player leaves an armed zone, the timer starts after 0.1 seconds and the
+ * zone latches until the player respawn event clears its flags. A respawn or disabling the zone
+ * disarms it and drops a pending start. Entering the zone also gives the player this zone's exit
+ * portal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,13 @@
     //Leave this as 0 to use the duration preset instead.
     [SerializeField] float timerDuration;
     [SerializeField] TimeBattleManager.TimeBattleDuration timerDurationPreset;
+    //True once the zone has set the timer for the current visit. Leaving starts the timer only then.
     [SerializeField] bool isTriggeredSet;
     [SerializeField] bool isTriggeredStart;
     [SerializeField] bool isAnimationPlayed;
     [SerializeField] Animator animator;
     /// <summary>
-    /// Handle of the pending delayed start, kept so OnTriggerStay2D can stop it.
+    /// Handle of the pending delayed start, kept so CancelPendingStart can stop it. Null when none waits.
     /// </summary>
     [SerializeField] IEnumerator enumerator;
 
@@ -42,6 +45,9 @@
 
     private void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running, so a pending start is dropped here.
+        CancelPendingStart();
+        isTriggeredSet = false;
         GameManager.instance.OnPlayerRespawnEvents.RemoveListener(ResetTriggered);
     }
 
@@ -60,10 +66,12 @@
     }
 
     /// <summary>
-    /// Clearing the latch lets the same zone arm and start the battle again after a respawn.
+    /// Clearing the latch lets the same zone arm and start the battle again after a respawn. A start
+    /// that is still waiting belongs to the attempt that just ended, so it is dropped.
     /// </summary>
     void ResetTriggered()
     {
+        CancelPendingStart();
         isTriggeredSet = false;
         isTriggeredStart = false;
         isAnimationPlayed = false;
@@ -87,59 +95,91 @@
                 GameManager.instance.player.viPortal = targetViExitPortal;
             }
         }
+
+        // A fast player can leave on the next physics step without any stay call, so entering arms too.
+        if (CanArm() && collision.gameObject == GameManager.instance.player.myCollider.gameObject)
+        {
+            Arm();
+        }
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
         print("stay 1 collision  " + collision.gameObject.name);
-        if (gameObject.activeSelf == false || DialogueSystem.instance.isInCutscene || isTriggeredStart)
+        if (CanArm() == false)
             return;
 
         print("stay 2 collision  " + collision.gameObject.name);
         if (collision.gameObject == GameManager.instance.player.myCollider.gameObject)
         {
-            // A stay during the 0.1-second delay cancels the pending start, so the timer starts
-            // only once the player leaves and stays out.
-            if (enumerator != null)
-            {
-                print("Stop Coroutine TBT");
-                StopCoroutine(enumerator);
-                enumerator = null;
-                isTriggeredStart = false;
-            }
-            // For example, timerDuration 0 uses the preset, while 30 passes 30 seconds straight to
-            // SetTimer.
-            if (timerDuration == 0)
-            {
-                timeBattleManager.SetTimer(timerDurationPreset);
-            }
-            else
-            {
-                timeBattleManager.SetTimer(timerDuration);
-            }
+            Arm();
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
         print("exit 1 collision  " + collision.gameObject.name);
-        if (isTriggeredStart || gameObject.activeSelf == false)
+        if (isTriggeredStart || isActiveAndEnabled == false)
             return;
 
         print("exit 2 collision  " + collision.gameObject.name);
         if (collision.gameObject == GameManager.instance.player.myCollider.gameObject)
         {
+            // The zone set no timer for this visit, for example because a cutscene ran throughout or
+            // a respawn moved the player out, so there is no battle to start.
+            if (isTriggeredSet == false)
+                return;
+
+            // One arming gives one start, even if several player colliders leave together.
+            isTriggeredSet = false;
             print("Start Coroutine TBT");
             enumerator = StartTimerCoroutine();
             StartCoroutine(enumerator);
         }
     }
 
+    bool CanArm()
+    {
+        return isActiveAndEnabled && DialogueSystem.instance.isInCutscene == false && isTriggeredStart == false;
+    }
+
+    /// <summary>
+    /// Sets the manager's timer and makes the zone ready to start it once the player leaves.
+    /// </summary>
+    void Arm()
+    {
+        // Being inside during the 0.1-second delay cancels the pending start, so the timer starts
+        // only once the player leaves and stays out.
+        CancelPendingStart();
+        // For example, timerDuration 0 uses the preset, while 30 passes 30 seconds straight to
+        // SetTimer.
+        if (timerDuration == 0)
+        {
+            timeBattleManager.SetTimer(timerDurationPreset);
+        }
+        else
+        {
+            timeBattleManager.SetTimer(timerDuration);
+        }
+        isTriggeredSet = true;
+    }
+
+    void CancelPendingStart()
+    {
+        if (enumerator != null)
+        {
+            print("Stop Coroutine TBT");
+            StopCoroutine(enumerator);
+            enumerator = null;
+        }
+    }
+
     IEnumerator StartTimerCoroutine() {
         yield return new WaitForSeconds(0.1f);
+        // The wait is over, so nothing is left to cancel.
+        enumerator = null;
         // Latched before starting, so later stay and exit calls return early until respawn.
         isTriggeredStart = true;
         timeBattleManager.StartTimer();
-        enumerator = null;
     }
 }
